An object can be asked whether it lies wholly or partly inside a clip polygon, but the answer is the same yes in both cases. Anyone extracting an area who wants only objects that are complete within it cannot tell a contained surface from one that merely sticks in. Make it possible to ask for full containment, with the existing question answered exactly as today.

Overlaps(ISimplePolygon q) promises in its summary to say whether the object lies "ganz oder teilweise" in q, and the loop does just that. For each non-empty polygon it returns true as soon as the polygon's first vertex is in q, q's first vertex is in the polygon, or the outlines cross. A caller therefore learns that there is some contact, never how much. The import filter uses this result to decide whether to keep an object, so a choice of only complete objects has nothing to rest on today.

I want this as a second parameter, nurGanz, on an overload, with the one-argument method passing false. The existing filter call and the existing assertion on Overlaps(P) then keep compiling and take the same three tests as before. The alternative is a separate containment method, but it would have to collect the rings and the polygon made from a line all over again, since polygone is built inside this method. I leave the interface alone, because the filter already casts to the class before it asks.

Containment turns the loop's logic round. In the partial case one hit settles the answer; in the full case one polygon that leaves q settles it with false, and true is only possible once every non-empty polygon has passed. If there is no non-empty polygon at all, the answer has to stay false, so I track whether anything was actually tested. Within one polygon, checking the vertices is not enough: when q is concave, an edge can leave it although both its ends are inside. So all vertices must be in q and the outlines must not cross.

Take q as the square from (0,0) to (10,10). A ring (2,2), (4,2), (4,4), (2,4) gives true today and true with nurGanz. A ring (8,2), (14,2), (14,4), (8,4) gives true today because (8,2) is inside; with nurGanz the vertex (14,2) fails and the result is false. An object with two surfaces, the first small ring and another around (20,20), gives true today and false with nurGanz, because the second surface is outside.

A test should pin down those three cases, each with and without nurGanz, plus a notched q whose gap is bridged by an edge of the ring. Two points still have to be checked in the polygon class: whether a vertex exactly on q's border counts as inside, and whether touching outlines count as crossing. Both decide what happens to a surface that shares an edge with the clip polygon. Also, a line is tested as a polygon, so if the crossing test includes the closing edge, a line bent round a notch in q is probably rejected although it never leaves q.

@@ -126,6 +126,15 @@
         /// <summary> Liegt das Objekt (Punkt, Fläche oder Linie) ganz oder teilweise im Polygon q? </summary>
         public bool Overlaps(ISimplePolygon q)
         {
+            return Overlaps(q, false);
+        }
+
+        /// <summary>
+        /// Wie Overlaps(q); mit nurGanz zählt das Objekt aber nur, wenn es mit allen Teilen ganz im
+        /// Polygon q liegt. Für einen Punkt macht nurGanz keinen Unterschied.
+        /// </summary>
+        public bool Overlaps(ISimplePolygon q, bool nurGanz)
+        {
             if (m_Position == null || q == null)
                 return false;
             // A point overlaps only if it lies inside q.
@@ -143,11 +152,21 @@
                     m_Position.CompositeCurve.UpdatePolygon(linie);
                 polygone.Add(linie);
             }
+            // Only set with nurGanz, once a non-empty polygon has been found to lie inside q.
+            bool ganz = false;
             foreach (ISimplePolygon polygon in polygone)
             {
                 // Empty polygons are skipped because the tests below need a first vertex.
                 if (polygon.Count == 0)
                     continue;
+                if (nurGanz)
+                {
+                    // A single part that leaves q decides for the whole object.
+                    if (!LiegtGanzIn(polygon, q))
+                        return false;
+                    ganz = true;
+                    continue;
+                }
                 // There are three tests: the polygon's first vertex lies in q, q's first vertex
                 // lies in the polygon, or the outlines cross. For example, a small ring lying
                 // wholly inside q has no crossing edges, but its first vertex is inside q, so it
@@ -155,7 +174,17 @@
                 if (q.IsPunktInPolygon(polygon[0]) || polygon.IsPunktInPolygon(q[0]) || polygon.Overlaps(q))
                     return true;
             }
-            return false;
+            return ganz;
+        }
+
+        /// <summary> Liegen alle Punkte von polygon in q, ohne dass sich die Umrisse schneiden? </summary>
+        private static bool LiegtGanzIn(ISimplePolygon polygon, ISimplePolygon q)
+        {
+            for (int i = 0; i < polygon.Count; i++)
+                if (!q.IsPunktInPolygon(polygon[i]))
+                    return false;
+            // If q is concave, an edge can leave q although both of its ends lie inside.
+            return !polygon.Overlaps(q);
         }
 
         /// <summary>
